The setup, waypoint and saved-trip code of the intro menu says the same things several times over. Every menu text in the name arrays is looked up with its own spelled-out call, the chart-to-world conversion is written out once per axis in one very long line, reading a single trip file is buried inside the loop over all files, and the XML folder is assembled separately for each platform. This makes small corrections easy to apply in one spot and miss in another. Please simplify it, without any change in the menu's texts, waypoint positions, trips or folders.

Nothing here gives a wrong result today; the trouble is that several rules are stated more than once, or sit in a place where they are hard to read. I want each of them in exactly one spot, and I want the results to stay identical, because other parts of the menu depend on them. AddWayPoint is called with the current mouse position and getSavedTrips fills a Trip array elsewhere in the menu, so both keep their signatures and their meaning.

The name arrays are the simplest case. SzenarioStrings is built from eleven getGUIText calls in one line and BoatStrings from two more. The only information in those lines is the sequence of ids: 110, 111, 114, then 58 to 63, then 80 and 106 for the scenarios, and 64 and 65 for the boats. The comments say that the order matters, yet the order is exactly what the repeated call hides. A small method that takes a list of ids and returns the texts in that order lets the line show just the numbers.

For that method I use a params array of int, so the call sites stay as short as the data. It walks the ids from the first to the last and calls getGUIText once for each, which is the same sequence of calls as now. The ids are whole-number literals, so getGUIText probably takes an int; the compiler settles that at once. With 64 and 65 as input, the present line gives a two-element array holding the text for 64 and then the text for 65, and the new call gives the same array.

The waypoint conversion is the second repetition. Both components of seaMarkerPos follow one formula: the chart coordinate divided by 256, times a corner distance, times a number of sea maps, plus an offset times the same corner distance. The x axis uses upToSeaCorners.x, xSeamaps and NShash, and the other axis uses upToSeaCorners.z, ySeamaps and WEhash. Written out in one line, a swapped field would be very hard to spot. The result also goes through a Vector2 whose y really means world z, only to be unpacked into a Vector3 on the next line.

I move the formula for one axis into a method with four float parameters and build Pos directly from two calls, with 0 in the middle. Now the two calls differ only in the fields they pass, and the detour through Vector2 disappears. I considered a method that takes the whole chart point and returns the Vector3, but that would still contain the formula twice, which is the very thing I want to get rid of. The multiplication order inside the formula stays as it is, so rounding should not shift.

To check it with numbers, take a chart position of 128, 64, corner distances of 1000 in x and 2000 in z, xSeamaps 2, ySeamaps 4, NShash 3 and WEhash 0. The present line gives 0.5 * 1000 * 2 + 3 * 1000 = 4000 for x and 0.25 * 2000 * 4 + 0 = 2000 for the second component, so Pos is (4000, 0, 2000). The new calls compute the same two values and put them in the same places. The comment above the line says that DragWaypoint uses the same conversion; that remains true, and DragWaypoint could use the method later, but I leave it out of this work.

The largest piece is getSavedTrips. Its loop body loads a document, reads the level, the departure, the vessel and all events, and writes everything through results[count], which appears again and again. The method therefore does two jobs: deciding which file belongs to which index, and knowing how a trip file is laid out. I separate them, so the loop only assigns the trip for fiarr[count] to results[count], and a second method turns one FileInfo into one Trip.

Inside that method a local variable takes the place of results[count]. The present code assigns fields on elements of a freshly created array, so Trip is almost certainly a struct; starting from new Trip() gives the same default values as an untouched array element. Any field that the file does not supply therefore keeps its default. Only the finished value is copied into the array, and the Events list inside it is the same reference, so no entry is lost.

The parsing itself must not drift. Date and time are still read separately and combined, the exact text "Sailing boat" still selects Segler and everything else Bert450_Motorboot, and PosZ still becomes the second component of the position. An event with PosX 120, PosZ -40, Time 15 and Type 2 gives a message with position (120, -40) and time 15, both before and after. I keep the parse calls as they are, without naming a culture, because that would alter how existing files are read. A missing element or an unreadable number still throws out of getSavedTrips, since neither method catches anything.

There is one tempting step I leave alone. The size of TripMarked comes from getSavedTrips().Length, so every trip is parsed there only to be counted. Counting the files would give the same number for healthy files, but a damaged file would then no longer raise its exception at that point. That is a change in behaviour, not a tidy-up, and it deserves its own decision.

The folder method repeats both the DirectoryInfo construction and the "/XML/" suffix in its two branches. Only the parent folder differs, so the branches now choose that and a single return builds the rest. I keep a real if and else rather than setting the personal folder first and overriding it: GetFolderPath is reached only outside the editor and the OSX web player now, and it should not suddenly run in the OSX web player, where it may be restricted. The resulting paths are character for character the same.

A test should pin down results, not structure. I would check that the scenario array has eleven entries in the given id order and the boat array two, that the sample chart point above lands on (4000, 0, 2000), and that two trip files come back with the last name by ordinal order first, each with its own events. The last check guards the one new risk, a trip ending up at the wrong index. A file with an empty Events element should still give an empty list and not null.

@@ -36,9 +36,9 @@
 		LSB.valpass.waypoints = new ArrayList();
 
 		//Szenariennamen in der Reihenfolge der Szenarien (Beschreibungen: 112, 113, 115, 5-10, 81, 116)
-		SzenarioStrings = new string[] {getGUIText(110), getGUIText(111), getGUIText(114), getGUIText(58), getGUIText(59), getGUIText(60), getGUIText(61), getGUIText(62), getGUIText(63), getGUIText(80), getGUIText(106)};
+		SzenarioStrings = getGUITexts(110, 111, 114, 58, 59, 60, 61, 62, 63, 80, 106);
 		//Bootsnamen in der Reihenfolge von PlayershipType
-		BoatStrings = new string[] {getGUIText(64), getGUIText(65)};
+		BoatStrings = getGUITexts(64, 65);
 
 		initialGUIColor = Color.white;
 
@@ -55,6 +55,15 @@
 		TripMarked = new bool[Mathf.Max(getSavedTrips().Length, getXMLFolder().GetFiles("*.wpc").Length)];
 	}
 
+	//Texte zu mehreren IDs, in der angegebenen Reihenfolge
+	private string[] getGUITexts(params int[] ids)
+	{
+		string[] texts = new string[ids.Length];
+		for(int i = 0; i < ids.Length; i++)
+			texts[i] = getGUIText(ids[i]);
+		return texts;
+	}
+
 	private void AddWayPoint(Vector2 chartPos)
 	{
 		//Nur auf der Wegpunktseite mit eingeschalteten Wegpunkten (Update prüft die Seite nicht)
@@ -65,10 +74,17 @@
 		newWPt.rect2d = new Rect(chartPos.x, chartPos.y, 6, 6);
 
 		//Gleiche Umrechnung Seekarte -> Welt wie in DragWaypoint
-		Vector2 seaMarkerPos = new Vector2((newWPt.rect2d.x/256f)*LSB.upToSeaCorners.x*(LSB.xSeamaps)+LSB.NShash*LSB.upToSeaCorners.x, (newWPt.rect2d.y/256f)*LSB.upToSeaCorners.z*(LSB.ySeamaps)+LSB.WEhash*LSB.upToSeaCorners.z);
-		newWPt.Pos = new Vector3(seaMarkerPos.x, 0, seaMarkerPos.y);
+		float worldX = chartToWorld(newWPt.rect2d.x, LSB.upToSeaCorners.x, LSB.xSeamaps, LSB.NShash);
+		float worldZ = chartToWorld(newWPt.rect2d.y, LSB.upToSeaCorners.z, LSB.ySeamaps, LSB.WEhash);
+		newWPt.Pos = new Vector3(worldX, 0, worldZ);
 
 		LSB.valpass.waypoints.Add(newWPt);
+	}
+
+	//Rechnet eine Achse der Seekarte in die Weltkoordinate um
+	private float chartToWorld(float chartValue, float cornerDistance, float seamaps, float hash)
+	{
+		return (chartValue/256f)*cornerDistance*seamaps+hash*cornerDistance;
 	}
 
 	//Liest die von PlayStateGUI.quitAndSaveLevel geschriebenen Trips, Index i gehört zu Datei i in ReportScreen
@@ -81,38 +97,49 @@
 		Trip[] results = new Trip[fiarr.Length];
 
 		for(int count = 0; count < fiarr.Length; count++)
+			results[count] = readSavedTrip(fiarr[count]);
+
+		return results;
+	}
+
+	//Liest einen einzelnen Trip aus seiner XML-Datei
+	private Trip readSavedTrip(FileInfo file)
+	{
+		XmlDocument xDokument = new XmlDocument();
+		xDokument.Load(file.FullName);
+		XmlElement root = xDokument.DocumentElement;
+
+		Trip trip = new Trip();
+
+		XmlElement level = root["Level"];
+		trip.Level = level.GetAttribute("Name");
+		trip.LevelIndex = int.Parse(level.GetAttribute("Index"));
+
+		//Datum und Uhrzeit (H:mm) stehen getrennt
+		XmlElement departure = root["Departure"];
+		trip.DepartureTime = DateTime.Parse(departure.GetAttribute("Date")).Date + TimeSpan.Parse(departure.GetAttribute("Time"));
+
+		trip.playerShipType = root["Vessel"].GetAttribute("Type") == "Sailing boat" ? PlayershipType.Segler : PlayershipType.Bert450_Motorboot;
+
+		trip.Events = new ArrayList();
+		foreach(XmlElement evnt in root["Events"].GetElementsByTagName("Event"))
 		{
-			XmlDocument xDokument = new XmlDocument();
-			xDokument.Load(fiarr[count].FullName);
-			XmlElement root = xDokument.DocumentElement;
-
-			XmlElement level = root["Level"];
-			results[count].Level = level.GetAttribute("Name");
-			results[count].LevelIndex = int.Parse(level.GetAttribute("Index"));
-
-			//Datum und Uhrzeit (H:mm) stehen getrennt
-			XmlElement departure = root["Departure"];
-			results[count].DepartureTime = DateTime.Parse(departure.GetAttribute("Date")).Date + TimeSpan.Parse(departure.GetAttribute("Time"));
-
-			results[count].playerShipType = root["Vessel"].GetAttribute("Type") == "Sailing boat" ? PlayershipType.Segler : PlayershipType.Bert450_Motorboot;
-
-			results[count].Events = new ArrayList();
-			foreach(XmlElement evnt in root["Events"].GetElementsByTagName("Event"))
-			{
-				//PosZ ist die Welt-z-Koordinate und kommt nach Pos.y
-				Vector2 pos = new Vector2(float.Parse(evnt.GetAttribute("PosX")), float.Parse(evnt.GetAttribute("PosZ")));
-				results[count].Events.Add(new EventMessage(float.Parse(evnt.GetAttribute("Time")), evnt.GetAttribute("detailText"), (LogEventType)int.Parse(evnt.GetAttribute("Type")), pos));
-			}
+			//PosZ ist die Welt-z-Koordinate und kommt nach Pos.y
+			Vector2 pos = new Vector2(float.Parse(evnt.GetAttribute("PosX")), float.Parse(evnt.GetAttribute("PosZ")));
+			trip.Events.Add(new EventMessage(float.Parse(evnt.GetAttribute("Time")), evnt.GetAttribute("detailText"), (LogEventType)int.Parse(evnt.GetAttribute("Type")), pos));
 		}
-		return results;
+		return trip;
 	}
 
 	//Gleicher Ordner wie in ReportScreen und getSavedWaypoints
 	private DirectoryInfo getXMLFolder()
 	{
+		string parentFolder;
 		if(Application.isEditor || Application.platform == RuntimePlatform.OSXWebPlayer)
-			return new DirectoryInfo(Application.dataPath + "/XML/");
+			parentFolder = Application.dataPath;
 		else
-			return new DirectoryInfo(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)+"/SeamulatorUserData/XML/");
+			parentFolder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal)+"/SeamulatorUserData";
+
+		return new DirectoryInfo(parentFolder + "/XML/");
 	}
 }
